Simplify how a recharge row keeps and fills its reward slots. Today each SetData call builds the whole reward list again, although only slots that do not exist yet ever read from it. The slots sit in a dictionary whose keys are just 0, 1, 2 and so on, and the grid is laid out again after every single reward. That hides a simple rule: spawn what is missing, leave the rest alone. Make the code say that directly, with one layout pass per call. Rewards shown, slots kept from earlier calls and click behaviour must stay the same.

The row does its reward work in two passes. The first clears rewardList and fills it with one preview EquipmentInfo per product. The second walks that list and, for each index that itemsItemUI lacks, spawns an ItemUI, fills it and stores it under the index. rewardList is only a bridge between two loops that run over the same range, and nothing in the second loop looks at an entry unless its slot is missing.

The dictionary is the other half of the awkwardness. Its keys are only ever the loop counter j, which starts at 0 and goes up by one, and an entry is added whenever a key is absent. So the keys are always 0 to Count - 1, which is exactly what a list gives for free. OnDestroy already leans on this: it indexes from 0 to Count and needs a comment to explain why that is safe for a dictionary. With a List<ItemUI> the explanation is unnecessary, and the loop header and the indexing there compile unchanged.

Once the slots are a list, the ContainsKey test turns into a starting point. Slots below itemsItemUI.Count exist and slots from there on do not, so the loop can begin at itemsItemUI.Count and run to _info.products.Count. Adding to the list inside the loop is harmless because the start value is read only once. Each pass spawns the ItemUI, fills it from the product at the same index and appends it, so rewardList has no job left and can go.

Take an entry with three products on a fresh row. The present lines build three EquipmentInfo objects, spawn three slots and call Reposition three times. The new lines run i from 0 to 2, spawn the same three slots with the same ids and amounts, and call Reposition once. If SetData then runs again with three products, the present lines build three more EquipmentInfo objects that no slot receives, spawn nothing and reposition three times; the new loop starts at 3, does nothing, and one Reposition follows. ChargeRepeatWnd keeps its rows in a dictionary and passes each one its entry, so repeated calls on the same row are probably normal.

Two other sizes deserve care. If a later entry has five products, both forms add only slots 3 and 4. If it has two, both leave the third slot standing with its old content, because neither touches existing slots. It is tempting to refill or trim slots while I am here, but that would alter what the player sees, and this is a simplification. I keep the rule and state it in the comment above the loop, so that it reads as deliberate.

Moving Reposition out of the loop needs one condition. Today an entry without products never reaches the call, so I require _info.products.Count > 0 beside the existing null check on itemGrid. The earlier calls in a pass are followed at once by another, with no frame in between, and the last one sees every slot, so the final layout should be the same. Anything hooked to the grid's own reposition event would fire once rather than once per reward; I expect nothing relies on that, but it has to be checked. One difference exists for malformed data: a null product would now fail when its own slot is spawned, not before any slot is.

The click wiring asks UIEventListener.Get(repeatObj) for the same listener three times in a row. I hold it in a local, which makes it plain that the unsubscribe, the subscribe and the parameter all concern one object. The order stays remove, then add, then set the parameter, so a repeated call with the same callback still leaves it subscribed once.

A test should call SetData with three products, then three again, then five, then two, and expect three, three, five and five slots, with the first three ItemUI instances unchanged throughout. It should also click after repeated calls and see the callback run once with the latest entry as the parameter. An entry with no products should spawn nothing and still have its click wired.

@@ -10,8 +10,7 @@
     public GameObject repeatObj;
     public UILabel selectLab;
     public UIGrid itemGrid;
-    Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
-    List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+    List<ItemUI> itemsItemUI = new List<ItemUI>();
 
     public void SetData(st.net.NetBase.repeat_des _info,UIEventListener.VoidDelegate _callback)
     {
@@ -21,42 +20,31 @@
             {
                 selectLab.text = _info.type.ToString();
             }
-            // Rebuilt on every call as preview-only EquipmentInfo from the entry's products.
-            rewardList.Clear();
-            for (int i = 0; i < _info.products.Count; i++)
+            // One preview-only ItemUI per product. Slots spawned by an earlier call are kept as they
+            // are and not refilled, so the loop starts after them.
+            for (int i = itemsItemUI.Count; i < _info.products.Count; i++)
             {
-                rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
+                ItemUI item = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
+                item.FillInfo(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
+                itemsItemUI.Add(item);
             }
 
-            for (int j = 0; j < rewardList.Count; j++)
+            if (itemGrid != null && _info.products.Count > 0)
             {
-                EquipmentInfo info = rewardList[j];
-                // An ItemUI is spawned and filled only for an index that has none yet. Slots that
-                // already exist are not refilled by this loop.
-                if (!itemsItemUI.ContainsKey(j))
-                {
-                    ItemUI item = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                    item.FillInfo(info);
-                    itemsItemUI.Add(j, item);
-                }
-
-                if (itemGrid != null)
-                {
-                    itemGrid.Reposition();
-                }
+                itemGrid.Reposition();
             }
             // Removing before adding keeps the callback subscribed once across repeated SetData
             // calls. The parameter lets the callback tell which entry was clicked.
-            UIEventListener.Get(repeatObj).onClick -= _callback;
-            UIEventListener.Get(repeatObj).onClick += _callback;
-            UIEventListener.Get(repeatObj).parameter = _info;
+            UIEventListener listener = UIEventListener.Get(repeatObj);
+            listener.onClick -= _callback;
+            listener.onClick += _callback;
+            listener.parameter = _info;
         }
 
     }
     void OnDestroy()
     {
-        // Keys were added from 0 upward, so indexing 0..Count-1 reaches every spawned ItemUI to
-        // return it to the spawner.
+        // Every spawned ItemUI goes back to the spawner.
         for (int j = 0; j < itemsItemUI.Count; j++)
         {
             if (itemsItemUI[j] != null)
